A product carries a label, a price and a default amount for each of its three user tiers, but nothing puts them together. Anyone who wants to tell a customer what an order costs has to pair the members by hand and multiply floating-point prices. Let a product work out the cost of an order from the number of users per tier, and of its own default order. The result should list each ordered tier with its label, amount, unit price and total, give an exact grand total, and be printable as plain text. Negative amounts must be refused. Stored, exported and signed data stay unchanged.

The product describes its user tiers with parallel members: a label such as users3Label, a price such as users1Price and a default amount such as defaultUsers3Amount. Each is a plain auto-property, and the only thing tying the members of one tier together is the digit in the name. The class holds everything needed to say what an order costs, yet it offers no way to ask.

The cost of that gap falls on callers. The licence information window already copies the three labels across one at a time, and any code that wants a price would have to do the same for labels, prices and amounts, then multiply and add. A slip that pairs the second label with the third price compiles without complaint. The pairing is knowledge about the product, so I want it to live here.

The second weakness is the number type. The prices are double. Suppose the first tier costs 0.1 per user and someone orders three. Multiplying the members directly gives 0.30000000000000004, and whoever displays or compares that value must remember to clean it up. Under the new code the price is converted to decimal before any arithmetic, so the same line is exactly 0.30. I leave the properties themselves as double, because they are probably mapped to database columns and other code may assign them.

The shape I settle on is a method, CreateQuote, that takes three amounts and returns a Quote holding QuoteLine objects and a total. I considered returning just a decimal, which is smaller, but an order summary needs the breakdown, and callers would then rebuild the very pairing I am trying to centralise. Both result types are nested in ProductData, so they cannot clash with another type in the namespace and it is clear whose figures they are.

I deliberately add methods and nested types, not properties, to the product. The constructor passes the object to DataStatics.FillDataObject, which the header says applies defaults by reflection, so a read-only property could probably trip it. A public property might also be picked up as a column by the entity mapping. Methods avoid both, and since none of the additions carries DataMember, the exported XML and the signed text keep their present content.

Moving each tier into its own backing object would be the more thorough restructuring, with the numbered properties forwarding to it. I reject it because a data contract serializer does not run the constructor when it reads an object, so those backing objects would be null unless a deserialization callback created them. Two small private lookups, one for the label and one for the price, give the same indexed view without touching how anything is stored. Each sits next to the members it reads.

Rounding needs a decision. The unit price is kept as converted, and only the line total is rounded, to two decimals with midpoints away from zero. Take a price of 0.005 and 1000 users: rounding the price first would make it 0.01 and the line 10.00, twice the real cost. Rounding the product gives 5.00. For the same reason the text form prints the unit price with up to four decimals, so the reader sees 0.005 and not a rounded figure that contradicts the total.

The grand total is the sum of the rounded line totals, not a rounding of the exact sum. The two can differ: two tiers with one user each at 0.005 give 0.01 and 0.01, so the quote totals 0.02, while the unrounded sum is 0.01. I prefer the version where a customer adding up the printed lines gets the printed total.

A tier with an amount of zero produces no line, since nobody ordered it. With prices of 0.1 and 25, labels "Seats" and "Guests", and amounts 3, 2 and 0, the quote has two lines and a total of 50.30. Described with the invariant culture, it reads "Seats: 3 x 0.10 = 0.30", then "Guests: 2 x 25.00 = 50.00", then "Total: 50.30". An order of all zeros gives no lines and a total of zero, which is a reasonable answer and not an error.

A negative amount is a different matter. It would quietly subtract from the total, so CreateQuote throws an ArgumentOutOfRangeException that names the offending argument and mentions the tier's label. If some part of the program uses a negative user count to mean something special, such as unlimited, it must not pass that through here; that still has to be checked before a screen is wired up. A negative stored price, on the other hand, is used as it stands, because judging the product's own settings is not the quote's job.

The default order is the product's own default amounts fed into the same method, so the rules cannot drift apart. For a newly constructed product the first tier gets 1 and the other two stay 0, and the prices stay 0. The default quote is therefore one line with a total of 0.00. I extend the constructor comment to say so, because a zero total on a new product could otherwise look like a fault.

The trap I most want to document is the exported form. Prices and default amounts lack DataMember, so a product read back from XML has no prices, and quoting five users on it yields a line with a total of zero. I cannot tell that apart from a product that is really free, so throwing would be wrong. Adding DataMember to the prices would cure it but would alter the signed text and invalidate existing signatures. The header says instead that quotes belong on the stored product, and the comment on the first price says that it is 0 in a product read from XML.

The text form takes an IFormatProvider so that the caller chooses decimal and group separators; a window would pass its current culture and a test the invariant one. There is no currency among the members I am working with, so none is printed. I also read the price as a price per single user, which the names suggest but do not prove, and that reading deserves confirmation with whoever fills in the prices.

Tests should pin down the mixed order above with its exact total, the 0.005 by 1000 case, the two half-cent lines summing to 0.02, the omission of zero tiers, and the exception for a negative amount in each of the three positions. One more should construct a fresh product and expect a single default line. I would also check that the data contract output of a product is the same as before, since that is the property most worth protecting in this class.

@@ -5,18 +5,100 @@
  * Prices, default amounts, flags and comments lack DataMember, so they are neither exported to XML
  * nor signed. The constructor applies reflection defaults first and then replaces some of them
  * with product-specific values.
+ * CreateQuote pairs each user tier's label, price and amount. Because the prices are not exported,
+ * quotes belong on the stored product; one read back from XML quotes everything at 0.
  */
 using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Collections.Generic;
+using System.Text;
 
 namespace LorvoNo.Licensing.Data
 {
     [DataContract]
     public class ProductData
     {
+        private const int UsersTierCount = 3;
+
+        /// <summary>
+        /// One ordered user tier of a Quote. The total is rounded to two decimals, unitPrice is not.
+        /// </summary>
+        public sealed class QuoteLine
+        {
+            public string label
+            {
+                get;
+                private set;
+            }
+            public int amount
+            {
+                get;
+                private set;
+            }
+            public decimal unitPrice
+            {
+                get;
+                private set;
+            }
+            public decimal total
+            {
+                get;
+                private set;
+            }
+
+            internal QuoteLine(string label, int amount, decimal unitPrice)
+            {
+                this.label = label;
+                this.amount = amount;
+                this.unitPrice = unitPrice;
+                this.total = Math.Round(unitPrice * amount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The cost of an order. The total is the sum of the rounded line totals, so it always
+        /// matches the lines as printed.
+        /// </summary>
+        public sealed class Quote
+        {
+            public IList<QuoteLine> lines
+            {
+                get;
+                private set;
+            }
+            public decimal total
+            {
+                get;
+                private set;
+            }
+
+            internal Quote(List<QuoteLine> lines)
+            {
+                this.lines = lines.AsReadOnly();
+                foreach (QuoteLine line in lines)
+                    this.total += line.total;
+            }
+
+            /// <summary>
+            /// One text line per ordered tier, followed by the total. No currency is printed.
+            /// </summary>
+            public string Describe(IFormatProvider provider)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (QuoteLine line in this.lines)
+                {
+                    // Up to four decimals, so that a unit price below one cent stays readable.
+                    text.AppendFormat(provider, "{0}: {1} x {2:#,0.00##} = {3:N2}",
+                        line.label, line.amount, line.unitPrice, line.total);
+                    text.AppendLine();
+                }
+                text.AppendFormat(provider, "Total: {0:N2}", this.total);
+                return text.ToString();
+            }
+        }
 
         [DataMember, Key]
         public int product_id
@@ -106,6 +188,20 @@
             get;
             set;
         }
+        private string GetUsersLabel(int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return this.users1Label;
+                case 2:
+                    return this.users2Label;
+                case 3:
+                    return this.users3Label;
+                default:
+                    throw new ArgumentOutOfRangeException("tier");
+            }
+        }
         /// <summary>
         /// An extended CheckLicense rejects a past date and warns when fewer than 14 days remain.
         /// The constructor sets it to DataStatics.FutureDate.
@@ -134,6 +230,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Price for one user of the first tier. Like the other prices it lacks DataMember, so it
+        /// is 0 in a product read from XML.
+        /// </summary>
         public double users1Price
         {
             get;
@@ -148,6 +248,21 @@
         {
             get;
             set;
+        }
+        // Converted to decimal before any arithmetic, so that 3 x 0.1 is exactly 0.3.
+        private decimal GetUsersPrice(int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return (decimal)this.users1Price;
+                case 2:
+                    return (decimal)this.users2Price;
+                case 3:
+                    return (decimal)this.users3Price;
+                default:
+                    throw new ArgumentOutOfRangeException("tier");
+            }
         }
         public Int32 defaultUsers1Amount
         {
@@ -227,6 +342,7 @@
             // defaults. type becomes Paid (typeValue 2) and productExpiry becomes FutureDate
             // instead of the current time. The first user tier gets 1, and trial days and check
             // interval get 30, while defaultUsers2Amount and defaultUsers3Amount stay 0.
+            // The prices stay 0 too, so the default quote of a new product is one line costing 0.
             DataStatics.FillDataObject(this, false);
             this.type = LicenseData.ELicenseType.Paid;
             this.users1Label = "Users 1";
@@ -244,5 +360,34 @@
             return name;
         }
 
+        /// <summary>
+        /// Works out what an order costs. Tiers with an amount of 0 get no line, and a negative
+        /// amount is refused.
+        /// </summary>
+        public Quote CreateQuote(int users1Amount, int users2Amount, int users3Amount)
+        {
+            int[] amounts = new int[UsersTierCount] { users1Amount, users2Amount, users3Amount };
+            List<QuoteLine> lines = new List<QuoteLine>();
+            for (int tier = 1; tier <= UsersTierCount; tier++)
+            {
+                int amount = amounts[tier - 1];
+                string label = GetUsersLabel(tier);
+                if (amount < 0)
+                    throw new ArgumentOutOfRangeException(string.Format("users{0}Amount", tier),
+                        string.Format("The amount for {0} must not be negative.", label));
+                if (amount > 0)
+                    lines.Add(new QuoteLine(label, amount, GetUsersPrice(tier)));
+            }
+            return new Quote(lines);
+        }
+
+        /// <summary>
+        /// The quote for the product's own default amounts.
+        /// </summary>
+        public Quote CreateDefaultQuote()
+        {
+            return CreateQuote(this.defaultUsers1Amount, this.defaultUsers2Amount, this.defaultUsers3Amount);
+        }
+
     }
 }
